The shop scene builds seven goods into the scroll list, but nothing places them, so they probably all sit at the list's origin on top of one another and only the last one can be seen or tapped. Each good should get its own row, top to bottom in the order the scene builds them, starting at the top of the clipped region.

Today AndroidShop creates the "ShopList" object under the clipped "Scroll View" panel and hands it to PaidGood and GoldGood. Both go through ShopGood, which calls Button(name, parent, null, null), adds the component and wires the click delegate. Nothing in that path gives the button a position. The only placement call in the scene is At on the footer. Button takes no coordinates, so it probably leaves every good at the parent's origin. That means the three paid goods and four gold goods overlap at one spot in the middle of an 860-high clip region.

The fix belongs in ShopGood, because every good passes through it exactly once. I keep a row counter. ShopGood places the new button at the current row and then advances the counter. AndroidShop resets the counter right after it creates the list, so each build of the scene starts again from the top. I considered deriving the row from the parent's child count instead. That would rely on how Obj parents new objects, which is probably right but still has to be checked. An explicit counter depends only on this file. Passing an index at each of the seven call sites would also work, but it clutters every line and makes reordering goods error-prone. With the counter, the build order is the display order, which is what a reader of AndroidShop expects.

For the geometry I reuse the clip height the panel already states, 860. Rows are 120 high. The first row's centre sits at 860 / 2 − 120 / 2 = 370, so its top edge meets the panel's top at 430. Writing ShopListTop as that expression keeps the link to the clip region visible. The price labels are children of their buttons, so they move with them and need no change. The At call is passed ints, as the footer call already does.

Worked through, the first good, ShopCrystalSet, lands at (0, 370). ShopHpCrystalCoin is the fourth good and lands at 370 − 3 × 120 = 10. The seventh, ShopGameLevelDownCoin, lands at 370 − 6 × 120 = −350, so its bottom edge is at −410, inside the clip bottom of −430. Today all seven are probably left at the same point. Seven rows take 840 of the 860 available, so nothing needs scrolling yet. An eighth good would be centred at −470 and fall partly outside the clip until the list is scrolled, which is what the scroll view is for.

A test should build the scene and pin down each good's local y: 370 for ShopCrystalSet, then stepping down by 120 in build order to −350 for ShopGameLevelDownCoin. It should also check that building the scene a second time yields the same positions, which proves the counter is reset. The back, restore, query and Tapjoy buttons are created with Button directly and not through ShopGood, so their placement stays as it is.

@@ -38,6 +38,9 @@
 			// panel.
 			scroll.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 640, 860);
 			GameObject list = Obj("ShopList", scroll);
+			// Goods are laid out top to bottom in the order they are built below, starting at the
+			// top of the clip region.
+			shopRow = 0;
 			// PaidGood returns the good's object, so each price label becomes a child of that
 			// button.
 			Label("PriceCrystal", PaidGood("ShopCrystalSet", list, GooglePlayIAB.ITEM_CRYSTAL_SET));
@@ -56,11 +59,22 @@
 			Button("OpenTapjoyButton", root, listener, "OnOpenTapjoy");
 		}
 
+		// Height of one row in the shop list, and the centre of the first row: half the clip
+		// height (860) less half a row, so the first row's top edge meets the top of the panel.
+		private const int ShopRowHeight = 120;
+		private const int ShopListTop = 860 / 2 - ShopRowHeight / 2;
+		// Row the next good goes in; AndroidShop resets it before building the list.
+		private static int shopRow;
+
 		private static T ShopGood<T>(string name, GameObject parent, string method) where T : MonoBehaviour, new()
 		{
 			// Button is given no target, so the only click delegate is the one added next, which
 			// is aimed at the new component on the same object.
 			GameObject go = Button(name, parent, null, null);
+			// Each good takes the next row down, so the goods do not pile up at the list's
+			// origin.
+			go.At(0, ShopListTop - shopRow * ShopRowHeight);
+			shopRow++;
 			T good = go.AddComponent<T>();
 			go.GetComponent<UIButton>().onClick.Add(new EventDelegate(good, method));
 			return good;
